In the boss fight, the hands stand down for fixed spells of 15 and 10 seconds while the spawner tube and then the magnet come in. Those waits have nothing to do with how far the pieces travel or with tentacleMoveSpeed. A slow tube can arrive after the hands are back. A fast one leaves them idle.

An attachment's own movement is switched on when it arrives and never switched off, so it still runs while the tube retreats.

The hands should hold back exactly until the newcomer is in place. A piece that is sent away should go quiet at once. The parking spots should be adjustable.

Today Update slides the magnet and the spawner tube with Vector3.MoveTowards. Each goes either to its working position or to a parking point written inline, new Vector3(-13.1875f, 0) for the magnet and new Vector3(14,7,0) for the tube. When the position equals the working position, Update enables the attachment's MovingPlatformScript and sets its effect flag, magnet.active or enemySpawner.active. The comment there already admits that nothing switches either back off when the attachment retreats.

Phases turns enemySpawner.active off by hand when it sends the tube away. It leaves spawnerTubeMovement enabled, so the tube's own movement probably keeps running while Update drags it back to park.

The second weakness is in the timing. After the spawner threshold, Phases turns the hands off, sets spawnerTubeActive and waits a fixed 15 seconds. After the magnet threshold it waits a fixed 10 seconds. The doc comment calls the first of these a pause while the tube arrives, but nothing ties either number to the distance or to tentacleMoveSpeed.

Take a tentacleMoveSpeed of 2 and a tube that has 6 units to travel. The tube lands after 3 seconds, and the hands then sit idle for another 12. With a speed of 0.3 and 6 units, the journey takes 20 seconds. The hands resume at 15 seconds while the tube is still 1.5 units short, and its spawner is still off. A designer who tunes the speed silently breaks the pacing.

I want Phases to wait on the actual arrival. The obvious check, position equal to the target, does not work after the first frame. Once the MovingPlatformScript is enabled it probably carries the attachment off the exact point, which is also why the current code only ever uses that equality to switch things on. So I keep a latched flag per attachment, magnetArrived and spawnerTubeArrived. It is set on the frame the attachment lands and cleared the moment it is sent away. Phases can then simply loop on yield return null until the flag is true.

Both attachments need the same steering, so I pull it into one method, SteerAttachment. It takes the transform, its MovingPlatformScript, whether it is active, the target, the park point and the arrived flag by ref. It does the same MoveTowards toward target or park as today. While active, landing on the target latches arrived and enables the movement. While inactive, it clears arrived and disables the movement straight away, so the movement no longer pulls against the retreat.

Update then mirrors the latched flags onto the effects with magnet.active = magnetArrived and enemySpawner.active = spawnerTubeArrived. Each effect is then on exactly while its attachment is in place. This is why Phases no longer needs its own enemySpawner.active = false line. Setting spawnerTubeActive to false is enough, and the spawner goes off on the next Update.

I considered keeping two hand-written blocks, one per attachment, as the current Update has. A shared method keeps the two consistent. The only real difference between them is the effect flag, and the two effect classes share nothing, so that flag stays in Update.

A side effect is that while an attachment is inactive, its movement and effect are written false every frame, including before the fight starts. The scene probably has them off already, since the current code only ever switches them on at arrival. If one were on in the scene, it would now be off until its attachment arrives, which is what the fight assumes anyway.

The parking points become public fields, magnetParkPosition and spawnerTubeParkPosition. Their initializers are exactly the current inline vectors, so existing scenes and the test that adds the component get the same positions as before. Designers can then move them without touching code. The working positions are already public, so this matches how the file exposes its tuning.

Waiting on arrival does not expose a flicker in the existing sequence. After the tube hold, Phases sets handsActive to true unconditionally and then loops while health is above addMagnetAtHealth. If the player pushed health past that threshold during the hold, the loop exits at once and handsActive goes false again.

Update meanwhile has had no frame in which a hand sitting in Wait was switched to TrackPlayer, because nothing yields between the two assignments. For example, with addSpawnerAtHealth 70 and addMagnetAtHealth 60, health at 55 when the tube lands gives no wake today. I set handsActive to the result of health > addMagnetAtHealth instead. At 55 the hands stay down, and at 65 they come back as before. After the magnet's arrival the tube is sent away and the 2-second wait before the hands return stays. That pause covers the tube leaving, not an arrival, so there is nothing to wait on.

On edge cases: if tentacleMoveSpeed were 0, the tube would never arrive, and Phases would now wait forever with the hands down. Today the hands come back after 15 seconds beside a missing tube. Both outcomes are broken fights, and mine at least does not pretend the phase happened.

If the boss dies during a hold, dying stops Update's steering, so the flag never flips. Phases then idles harmlessly until Death deactivates the object. Death still reparents both attachments and disables every child script other than EnemyScript instances, and every spawner, itself, and because Update's steering sits behind the dying check, nothing re-enables them afterwards.

The comments that described the old behaviour need mending as well. Those are the Update note about nothing switching off, the Phases summary that mentions the 15 s pause, the note about turning the spawner off by hand, and the final note that credits Update with re-enabling the spawner. SteerAttachment and Update now do that last job when the tube returns at bringBackSpawnerAtHealth, and the spawner comes back on the frame the tube reaches spawnerTubePosition again.

A test should pin down four things. The hands stay in Wait until the tube reaches spawnerTubePosition, whatever tentacleMoveSpeed is. enemySpawner.active and spawnerTubeMovement.enabled both go false on the first Update after the tube is sent away. The effects stay on after the attachment's own movement moves it off the exact target. When health is already below addMagnetAtHealth at the tube's arrival, no hand is switched to TrackPlayer between the two holds.

@@ -24,8 +24,12 @@
 
 	public Magnet magnet;
 	public Vector3 magnetPosition;
+	// Where the magnet waits while it is not in use.
+	public Vector3 magnetParkPosition = new Vector3(-13.1875f, 0);
 	public Transform spawnerTube;
 	public Vector3 spawnerTubePosition;
+	// Where the spawner tube waits while it is not in use.
+	public Vector3 spawnerTubeParkPosition = new Vector3(14,7,0);
 	public float tentacleMoveSpeed;
 	MovingPlatformScript magnetMovement;
 	MovingPlatformScript spawnerTubeMovement;
@@ -40,6 +44,14 @@
 
 	bool magnetActive;
 	bool spawnerTubeActive;
+
+	/// <summary>
+	/// Latched on the frame each attachment lands on its working position and cleared the moment
+	/// it is sent away. The attachment's own movement carries it off the exact target once it is
+	/// switched on, so its position alone cannot say whether it is in place.
+	/// </summary>
+	bool magnetArrived;
+	bool spawnerTubeArrived;
 	GiantBody giantBody;
 
 	bool handsActive;
@@ -84,25 +96,14 @@
 	{	
 		if(!dying)
 		{
-			// When inactive, each attachment retreats to a fixed parking point. MoveTowards lands
-			// exactly on the target, so the equality checks below become true on the frame of
-			// arrival.
-			magnet.transform.position = Vector3.MoveTowards(magnet.transform.position, magnetActive ? magnetPosition : new Vector3(-13.1875f, 0), tentacleMoveSpeed * Time.deltaTime);
-			spawnerTube.position = Vector3.MoveTowards(spawnerTube.position, spawnerTubeActive? spawnerTubePosition : new Vector3(14,7,0), tentacleMoveSpeed * Time.deltaTime);
-
-			// The attachment's own movement and effect switch on only once it has arrived. Nothing
-			// here switches them off again when it retreats; Phases turns the spawner off itself.
-			if(magnet.transform.position == magnetPosition)
-			{
-				magnetMovement.enabled = true;
-				magnet.active = true;
-			}
-
-			if(spawnerTube.position == spawnerTubePosition)
-			{
-				spawnerTubeMovement.enabled = true;
-				enemySpawner.active = true; 
-			}
+			// When inactive, each attachment retreats to its parking point.
+			SteerAttachment(magnet.transform, magnetMovement, magnetActive, magnetPosition, magnetParkPosition, ref magnetArrived);
+			SteerAttachment(spawnerTube, spawnerTubeMovement, spawnerTubeActive, spawnerTubePosition, spawnerTubeParkPosition, ref spawnerTubeArrived);
+
+			// Each effect runs exactly while its attachment is in place: on from the frame it
+			// arrives, off from the frame it is sent away.
+			magnet.active = magnetArrived;
+			enemySpawner.active = spawnerTubeArrived;
 
 			if(health <= 0 && !dying)
 			{
@@ -127,6 +128,29 @@
 		healthBar.health = health;
 	}
 
+	/// <summary>
+	/// Slides one attachment toward target while it is active, or toward park while it is not.
+	/// MoveTowards lands exactly on the target, so the equality check becomes true on the frame of
+	/// arrival. On that frame arrived is latched and the attachment's own movement is switched on.
+	/// While inactive, arrived is cleared and the movement is switched off at once, so it cannot
+	/// pull against the retreat.
+	/// </summary>
+	void SteerAttachment(Transform attachment, MovingPlatformScript movement, bool active, Vector3 target, Vector3 park, ref bool arrived)
+	{
+		attachment.position = Vector3.MoveTowards(attachment.position, active ? target : park, tentacleMoveSpeed * Time.deltaTime);
+
+		if(!active)
+		{
+			arrived = false;
+			movement.enabled = false;
+		}
+		else if(attachment.position == target)
+		{
+			arrived = true;
+			movement.enabled = true;
+		}
+	}
+
 	void TakeDamage(float damage)
 	{
 		health -= damage;
@@ -135,7 +159,8 @@
 	/// <summary>
 	/// Thresholds are read in order: spawner, then magnet, then spawner return. For example, with
 	/// health 100 and addSpawnerAtHealth 70, the hands fight alone until health drops to 70 or
-	/// below. They then pause for 15 s while the tube arrives.
+	/// below. They then hold back until the tube has reached spawnerTubePosition, however long
+	/// tentacleMoveSpeed makes that journey, and the magnet's arrival is waited on the same way.
 	/// </summary>
 	IEnumerator Phases()
 	{
@@ -152,8 +177,12 @@
 		handsActive = false;
 
 		spawnerTubeActive = true;
-		yield return new WaitForSeconds(15);
-		handsActive = true;
+		while(!spawnerTubeArrived)
+			yield return null;
+
+		// If health already fell past the magnet threshold during the hold, the hands stay down
+		// instead of waking for a single frame before the next hold begins.
+		handsActive = health > addMagnetAtHealth;
 
 		while(health > addMagnetAtHealth)
 		{
@@ -162,12 +191,12 @@
 		handsActive = false;
 
 		magnetActive = true;
-		yield return new WaitForSeconds(10);
-
-		// The tube is sent away and its spawner switched off here, because Update only ever turns
-		// the spawner on.
+		while(!magnetArrived)
+			yield return null;
+
+		// Sending the tube away is enough: SteerAttachment switches its movement off and Update
+		// switches its spawner off on the next frame, while the tube is still on its way back.
 		spawnerTubeActive = false;
-		enemySpawner.active = false;
 		yield return new WaitForSeconds(2);
 		handsActive = true;
 
@@ -175,7 +204,7 @@
 		{
 			yield return null;
 		}
-		// Update re-enables the spawner when the tube reaches spawnerTubePosition again.
+		// The tube's movement and spawner come back on when it reaches spawnerTubePosition again.
 		spawnerTubeActive = true;
 	}
 
